The order detail page puts every line item of an order into the list the moment the order loads. A large order builds and lays out all its rows in one go, and the page becomes heavy just when it appears. The view model already defines a page size of ten, but nothing uses it.

The page should first show only that many items, then add the next batch each time the user reaches the end of the list, until all items are shown. It should also expose how many items the order has in total and whether more are still to come, so the page can show a count and a footer.

Today `GrabData` awaits `GetCustomersOrderDetailsAsync` and copies the increment id, creation time, grand total and status into string properties. It then takes `result.Items` into a local list and wraps the whole list in a new `ObservableCollection<OrderItem>` that it assigns to `Items`. The setter sees a different instance and raises `PropertyChanged`, so the bound list rebinds to every line item at once. `PageSize` is declared as 10 next to `_dataServiceAPI`, but nothing reads it. That looks like an intention to page the line items that was never wired up, and it is the gap I want to close.

The page holds one order, so the data arrives in a single response and there is no server paging to add. Paging here is purely a presentation matter: keep the full list the response returned, show the first `PageSize` entries, and append more on demand. Refetching per page would need a different API and would change what the app asks of the server, so I keep the single request exactly as it is.

I keep every line item of the last order that loaded in a private `_allItems` list. `Items` becomes the visible slice. `GrabData` still assigns a brand-new `ObservableCollection` to `Items`, but filled with `ITempItmes.Take(PageSize)`. The existing setter keeps doing its job of raising `PropertyChanged` for the new instance. A new instance for each load is still right, because a reload should reset the list to its first page and not append to an old order's rows.

Later pages should not replace the collection. `Items.Add` raises `CollectionChanged`, so a list view keeps its scroll position and only lays out the new rows. Assigning a fresh collection for every page would rebind the whole list and send the user back to the top. The new private `LoadMoreItems` method therefore takes `_allItems.Skip(Items.Count).Take(PageSize)` and adds each entry to the existing `Items`. I materialise the slice with `ToList()` before the loop. Otherwise the enumeration would read `_allItems` while `Items` grows underneath, which is harmless here but fragile.

The page needs a way to trigger this. Xamarin.Forms list controls take a command for the "reached the end" signal, so I expose `LoadMoreItemsCommand` as an `ICommand` backed by `Command`. `Command` lives in Xamarin.Forms, which the file already imports, while `ICommand` needs `System.Windows.Input`. `Skip` and `Take` need `System.Linq`. Both imports are part of the change. I considered a `canExecute` delegate, but then every change to `IsBusy` or `HasMoreItems` would also have to call `ChangeCanExecute`. A guard at the top of `LoadMoreItems` that returns when `IsBusy` is set or `HasMoreItems` is false is simpler and covers the same cases.

Field initialisers cannot refer to instance methods, so the command has to be created in a constructor. The parameterless constructor creates it, and the constructor taking `MyOrders` chains to it with `: this()`. That constructor's comment says it leaves every field at its default with no request made. That stays true apart from the command, so I extend the comment to say so and keep it accurate. `OrderDetailPage` builds the model with `new OrderDetailsViewModel(myOrders)`. That call compiles unchanged and still sets `IsBusy` and starts `GrabData` with the entity id, only now with the command ready beforehand.

Two new read-only properties tell the page what is going on. `HasMoreItems` is true while `_allItems` holds entries that `Items` does not show, so the page can show a footer or spinner. `TotalItemCount` is the number of line items in the order, so the page can say how many there are while showing only some. Both have private setters that raise `PropertyChanged` like the other properties, using the same string-literal names the file uses for `IsBusy` and the rest. After appending, `LoadMoreItems` recomputes `HasMoreItems` as `Items.Count < _allItems.Count`.

Error behaviour must stay as it is. Today a null `result.Items` makes the `ObservableCollection` constructor throw, the catch block shows the alert, and the earlier values stay in place. Under the new lines, `new List<OrderItem>(result.Items)` throws the same kind of argument exception for null. This happens before `_allItems`, `TotalItemCount`, `Items` or `HasMoreItems` are touched, so those keep their earlier values together. The header fields are still assigned before the point where things can fail, exactly as now. A null `Status` still throws before any of the item work. The `finally` block still clears `IsBusy`.

Copying `result.Items` into a new list rather than keeping the reference is deliberate. `_allItems` then belongs to the view model and cannot change behind its back if the service object is reused. The old code's `new List<OrderItem>()` followed by reassignment threw its fresh list away at once. The combined form removes that dead allocation while keeping the local variable name.

Take an order with 23 line items. Today `Items` holds all 23 as soon as `GrabData` finishes. With the change, `Items` holds the first 10, `TotalItemCount` is 23 and `HasMoreItems` is true. The first `LoadMoreItemsCommand` execution skips 10 and takes 10, so `Items` has 20 and `HasMoreItems` stays true. The second skips 20 and takes the remaining 3, so `Items` has 23 and `HasMoreItems` becomes false. A third execution returns at the guard and changes nothing.

Now an order with exactly 10 items, or with none. With 10, `Take(PageSize)` yields all 10 and `HasMoreItems` is `10 > 10`, which is false, so no footer appears and the command does nothing. With zero, `Items` is empty, `TotalItemCount` is 0 and `HasMoreItems` is false. Both match what the page shows today, so small orders look the same as before.

The `IsBusy` guard matters because `GrabData` is not awaited by the constructor and may be called again later. If a load-more request arrived while a reload was in flight, it would append from the old `_allItems` into the old `Items`, only for both to be replaced a moment later. Returning early while busy avoids that. Before the first load, the initial empty `Items` and a false `HasMoreItems` also make the command a no-op. One assumption remains: `Items` still has a public setter, and `LoadMoreItems` treats `Items.Count` as the number already shown. If some caller assigned its own collection, paging would start from that count. That is probably not done today, and the constructor-only use suggests it is not.

Besides the code, the file's header comment and the doc comment on `GrabData` describe `Items` as replaced by a collection built from the whole response. That becomes false, so both now say that `Items` gets the first page, and the header comment adds that further pages are appended on request. The comment beside the `Items` assignment gains a sentence pointing at the load-more path.

A test should pin down the page boundaries: a response of 23 items gives counts of 10, 20 and 23 after zero, one and two executions of the command, with `HasMoreItems` true, true and false. A response of exactly 10 gives 10 items and false straight away. Another case should check that executing the command while `IsBusy` is true leaves `Items` untouched. A failing response with null `Items` should keep the previous `Items`, `TotalItemCount` and `HasMoreItems` together. Finally, a second successful `GrabData` should reset `Items` to a fresh first page, not continue the old one.

@@ -1,15 +1,17 @@
 /*
  * Loads one order's header and line items for a detail page. The MyOrders constructor sets IsBusy
  * and starts GrabData with the order's entity_id. GrabData copies the increment id, creation time,
- * grand total and status into strings and replaces Items with a new collection built from the
- * response. A failure is shown as a short alert through IMessage, and IsBusy is cleared in
- * finally.
+ * grand total and status into strings and keeps the response's line items, putting the first page
+ * of them into a new Items collection; further pages are appended on request. A failure is shown
+ * as a short alert through IMessage, and IsBusy is cleared in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using CalmeTo.CustomControls;
 using CalmeTo.Models;
 using CalmeTo.Services;
@@ -22,6 +24,10 @@
         private const int PageSize = 10;
         private readonly DataServiceAPI _dataServiceAPI = new DataServiceAPI();
         /// <summary>
+        /// Every line item of the last order that loaded; Items shows them a page at a time.
+        /// </summary>
+        private List<OrderItem> _allItems = new List<OrderItem>();
+        /// <summary>
         /// Starts as an empty collection, so bindings have a list before GrabData answers.
         /// </summary>
         private ObservableCollection<OrderItem> _items = new ObservableCollection<OrderItem>();
@@ -52,6 +58,39 @@
             }
         }
 
+        private bool _hasMoreItems;
+        /// <summary>
+        /// True while the order has line items that Items does not show yet.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+            }
+        }
+
+        private int _totalItemCount;
+        /// <summary>
+        /// Number of line items in the order, including those not yet shown in Items.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return _totalItemCount; }
+            private set
+            {
+                _totalItemCount = value;
+                OnPropertyChanged("TotalItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's "load more" trigger; appends the next page of line items to Items.
+        /// </summary>
+        public ICommand LoadMoreItemsCommand { get; }
+
         private string _orderID;
         public string OrderID
         {
@@ -96,13 +135,15 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, with IsBusy false and no request made.
+        /// Leaves every field at its default, with IsBusy false and no request made. Only the
+        /// command that loads further pages of line items is set up here.
         /// </summary>
         public OrderDetailsViewModel()
         {
-        }
-
-        public OrderDetailsViewModel(MyOrders myOrders) {
+            LoadMoreItemsCommand = new Command(LoadMoreItems);
+        }
+
+        public OrderDetailsViewModel(MyOrders myOrders) : this() {
 
             IsBusy = true;
             var Orderid = myOrders.entity_id.ToString();
@@ -111,8 +152,9 @@
 
         }
         /// <summary>
-        /// Each call replaces Items as a whole. A null Status or other missing part of the response
-        /// throws, which leads to the alert and leaves the earlier values in place.
+        /// Each call replaces Items with a new collection holding the first page of line items.
+        /// A null Status or other missing part of the response throws, which leads to the alert
+        /// and leaves the earlier values, including the kept line items, in place.
         /// </summary>
         public async System.Threading.Tasks.Task GrabData(string myorderid)
         { 
@@ -124,11 +166,14 @@
                 OrderDate = result.CreatedAt.ToString();
                 OrderAmount = result.GrandTotal.ToString();
                 OrderStatus = result.Status.ToString();
-                List<OrderItem> ITempItmes = new List<OrderItem>();
-                ITempItmes = result.Items;
+                List<OrderItem> ITempItmes = new List<OrderItem>(result.Items);
+                _allItems = ITempItmes;
+                TotalItemCount = ITempItmes.Count;
                 // A new ObservableCollection goes through the Items setter, which raises
-                // PropertyChanged so the list rebinds.
-                Items = new ObservableCollection<OrderItem>(ITempItmes);
+                // PropertyChanged so the list rebinds. It holds only the first page; the rest
+                // is appended by LoadMoreItems.
+                Items = new ObservableCollection<OrderItem>(ITempItmes.Take(PageSize));
+                HasMoreItems = ITempItmes.Count > Items.Count;
             }
             catch (Exception ex)
             {
@@ -138,6 +183,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Appends up to PageSize further line items to Items. Does nothing while GrabData is
+        /// running or once every item is shown.
+        /// </summary>
+        private void LoadMoreItems()
+        {
+            if (IsBusy || !HasMoreItems)
+            {
+                return;
+            }
+
+            var nextPage = _allItems.Skip(Items.Count).Take(PageSize).ToList();
+            foreach (var item in nextPage)
+            {
+                Items.Add(item);
+            }
+            HasMoreItems = Items.Count < _allItems.Count;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
